When the monitor cannot show received channel values, the message box only repeats the raw exception text. For example, it says the index was outside the bounds of the array, with no hint that too few channel tokens arrived or what they were. Pressing Clear before the alarm-clear command is wired up gives only a bare null-reference message. Nothing is written anywhere that a developer could inspect afterwards, and a failing thermography draw leaves no record of its input. Failures should say what was being attempted and what the data looked like. The full details should also go to the trace output. The behaviour seen by callers should otherwise stay the same.

The control has three paths where things go wrong, and none of them says much. OnReceivedData indexes `cmd.tokens[0]` through `cmd.tokens[3]` directly. If the array is shorter, the indexer throws. The catch then calls `MessageBox.Show(ex.Message)`, so the operator sees the generic out-of-range text. They get no count of the tokens and no idea what actually arrived. A null `cmd` or null `tokens` gives the equally generic null-reference message. The Clear button does the same with `SendCommand.AlarmClear()`. When the property was never assigned, the user sees only "object reference not set", which does not point at the missing wiring. DrawThermography has no handling at all. Whatever `uC_Thermography.Draw` throws goes to the caller and leaves no trace of the array or the mode it was given.

The root cause is the same in each case. The only diagnostic is the exception's own message, and it is shown once in a box and then lost. Nothing reaches a log, and the stack trace is dropped. My goal is for every failure to state its context, to be written in full to `System.Diagnostics.Trace`, and otherwise to behave as it does today.

For the shared part I add a small private helper, ReportError. It takes a short context phrase and the exception. It writes the control's `Name`, the context and the whole `ex.ToString()` to the trace, so the stack trace survives. Then it shows a message box of the form "context: message". Both existing catch blocks call it. I considered only prefixing the message box text, but without the trace line nobody can recover the details after the box is dismissed, and the trace listeners are already there in the standard library. The file needs `using System.Diagnostics;` for this.

In OnReceivedData I check the shape of the data before touching the text boxes. A null `cmd` or null `tokens` throws an ArgumentException saying the received data has no tokens and that 4 channel values are required. A `tokens.Length` below 4 throws an ArgumentException that states the count and lists the tokens joined with ", ". These still go through the existing catch, so the method comment still holds: a shorter array throws and its message is shown in a box rather than propagating. I throw instead of showing a box directly so that every failure in this method takes one reporting path. The check sits after the InvokeRequired branch, so it runs on the UI thread as the display lines already do.

Here is an example. Received data with tokens `["12.5", "13.0"]` today produces a box reading "Index was outside the bounds of the array." and leaves Ch0 and Ch1 already overwritten. With the check, the box reads "Received data could not be displayed: Received data has 2 token(s); 4 channel values are required. Tokens: [12.5, 13.0]". The trace gets the same context and the full exception. None of the four boxes is changed, because the check runs before any assignment. That small difference is a side effect of failing early, and I think it is the better outcome. Data with exactly four tokens passes the `< 4` test and displays as before. Data with five or more also displays the first four, as before.

For the Clear button I test `SendCommand == null` before the try. If it is null, the handler writes "Alarm clear failed: SendCommand has not been set." to the trace with the control name and shows the same text in a box, then returns. Earlier the user also got a box and nothing was sent, so the visible outcome is the same, only clearer. Any exception from `AlarmClear()` itself now goes to ReportError with the context "Alarm clear failed". The doc comment on SendCommand says the resulting exception is shown in a message box when the property is unset. That is no longer accurate, so I reword it to say that the missing wiring is reported in a box and the trace output and nothing is sent.

DrawThermography is public and called directly. Swallowing its exceptions would change what callers get, so I wrap the call in a try with a catch that only records and then rethrows with `throw;`. The trace line gives the control name, the number of values (or "no" when `Temperature` is null), the `fast` flag and the full exception. Callers still get the original exception with its original stack.

One edge case is the worker thread. If `this.Invoke` itself fails, for instance because the control is being torn down, the catch runs on the calling thread. ReportError reads `Name`, which does not need a window handle, and `Trace.WriteLine` is thread-safe. The message box already appeared from that thread before, so nothing new happens there. ViewValue, ViewAlarm and ValueText take no part in this, because they do not fail on the inputs they accept.

Callers notice two things. The message-box texts for failures gain a context prefix, and the short-token case now names the count and tokens. Failures also appear in the trace output, and a DrawThermography exception is now logged before it propagates. Nothing else changes. Property names, the `SendCommand` setter and the lookup of the control by its name in the designer and the tests stay as they are.

A test should push received data with two tokens and check the message. It should push four tokens and check that all four boxes show them. It should press Clear with SendCommand unset and check the specific message. It should also attach a trace listener and check that DrawThermography logs before the exception it rethrows.

@@ -5,6 +5,7 @@
  * DrawThermography, called directly. SendCommand must be set before the Clear button is pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DrareTix
@@ -12,8 +13,8 @@
     public partial class UserControlMonitor : UserControl
     {
         /// <summary>
-        /// Only the Clear button reads this; if it is unset, the resulting exception is shown in a
-        /// message box.
+        /// Only the Clear button reads this; if it is unset, pressing the button reports that in a
+        /// message box and the trace output, and nothing is sent.
         /// </summary>
         public SendCommand_modbus SendCommand { private get; set; }
         public UserControlMonitor()
@@ -46,6 +47,16 @@
                     return;
                 }
                 // ここから下は受信イベントの本文
+                if (cmd == null || cmd.tokens == null)
+                {
+                    throw new ArgumentException("Received data has no tokens; 4 channel values are required.");
+                }
+                if (cmd.tokens.Length < 4)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Received data has {0} token(s); 4 channel values are required. Tokens: [{1}]",
+                        cmd.tokens.Length, string.Join(", ", cmd.tokens)));
+                }
                 // 表示
                 textBoxCh0.Text = FormatValue(cmd.tokens[0]);
                 textBoxCh1.Text = FormatValue(cmd.tokens[1]);
@@ -55,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Received data could not be displayed", ex);
             }
         }
         public bool IsFastMode
@@ -108,19 +119,44 @@
 
         public void DrawThermography(double[] Temperature, bool fast)
         {
-            uC_Thermography.Draw(Temperature, fast);
+            try
+            {
+                uC_Thermography.Draw(Temperature, fast);
+            }
+            catch (Exception ex)
+            {
+                // Record what was being drawn, then let the caller see the original exception.
+                Trace.WriteLine(string.Format("[{0}] Thermography draw failed ({1} values, fast={2}): {3}",
+                    Name, Temperature == null ? "no" : Temperature.Length.ToString(), fast, ex));
+                throw;
+            }
         }
 
         private void button_AlarmClear_Click(object sender, EventArgs e)
         {
+            if (SendCommand == null)
+            {
+                const string message = "Alarm clear failed: SendCommand has not been set.";
+                Trace.WriteLine(string.Format("[{0}] {1}", Name, message));
+                MessageBox.Show(message);
+                return;
+            }
             try
             {
                 SendCommand.AlarmClear();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Alarm clear failed", ex);
             }
+        }
+
+        /// Writes the full exception, stack trace included, to the trace output and shows the
+        /// context together with the exception message.
+        private void ReportError(string context, Exception ex)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", Name, context, ex));
+            MessageBox.Show(context + ": " + ex.Message);
         }
     }
 }
